Deleting or updating a Gzzd row always reports success, even when no row has the given DiskId. Someone who saves or removes an entry that another user has already deleted is told it worked, although nothing in the table has changed.

Delete and Update should return true only when a row with that DiskId was actually deleted or updated, and false when there was none. Saving a record with unchanged values must still count as success. Database errors should keep surfacing as exceptions, and the method signatures must stay as they are.

Delete and Update both return bool, and their doc comments promise to say whether the operation succeeded. What they return does not carry that information. Each one runs its command through SqlHelper.ExecuteNonQuery, ignores the result and then returns the constant true. The comments beside those returns admit as much: one says true comes back even when no row had this DiskId, the other that no check is made. The only other outcome is an exception.

Take a table that holds a row with DiskId 7 and none with DiskId 99. Today Delete(7) removes the row and returns true. Delete(99) matches nothing, changes nothing and returns true as well. Update behaves the same way: a model whose DiskId is 99 goes through the UPDATE, its WHERE clause finds no row, and the caller still gets true. A caller that tests the result can never reach its failure branch.

This is easy to hit in ordinary use, because a row can disappear between the moment somebody reads it and the moment they save it. For a DELETE the wrong answer is mostly cosmetic, since the row is gone either way. For an UPDATE it matters more, because the user believes the new values are stored when they were thrown away. Both methods make the same promise, so I want both to keep it in the same way.

The obvious small step is to compare the return value of ExecuteNonQuery with zero. That does not work here. The batch in Delete starts with SET NOCOUNT ON, and under that setting SQL Server sends no affected-row counts to the client, so ExecuteNonQuery gives -1 whether or not a row matched. A test for greater than zero would turn every delete into a failure, and a test for not equal to zero would keep the present fault.

I could drop the NOCOUNT statement and then trust the client-side count. I prefer not to. The figure ExecuteNonQuery reports is a sum over the statements that send counts, which includes statements in a trigger if the table ever has one. A delete that matches nothing could then look like a success because of a trigger's own writes. It would also tie the result to a session setting that somebody may later switch back on for good reasons.

Reading @@ROWCOUNT inside the batch avoids both problems. SQL Server still sets it while NOCOUNT is on, and right after the DELETE or UPDATE it holds that statement's own count. So each batch ends with SELECT @@ROWCOUNT AS RetValue, and the value comes back as a scalar. The SELECT has to follow the data statement directly, because nearly any statement in between would overwrite the number. I put that in a comment beside the DELETE, since it is the sort of thing a later change breaks silently.

Another route is to look for the row first and then delete or update it. That costs a second command and leaves a gap in which another user can remove the row after the check has passed, which is the very situation I want reported. Taking the count from the statement itself has no such gap: the answer describes what that statement did.

Both methods need the same step afterwards: run the batch, read the scalar, turn it into a bool. I put that in one private static helper, ExecuteAffected, which takes the SQL text and the parameters. It uses Convert.ToInt32 and returns whether the count is above zero. If no scalar comes back at all it returns false, because then nothing confirms that a row was touched. The helper sits in its own region after the public members, and the public signatures stay as they are.

With the new lines, Delete(7) on that table gets a count of 1 and returns true, and a second Delete(7) gets 0 and returns false. Delete(99) gets 0 and returns false. Update with DiskId 7 gets 1 and returns true, and with DiskId 99 it gets 0 and returns false. One case deserves care: saving a record without changing anything. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so that save still gives 1 and stays a success.

Callers will notice one thing: false is now a possible answer where only true came before. Code that ignores the result is unaffected. Code that tests it will now run its failure branch for a missing row, which is what the return value is for. It still has to be checked that those branches show a sensible message, because until now they were never exercised. SQL errors such as a lost connection are not caught in the helper, so they reach the caller as exceptions.

Several comments become wrong and have to move with the behaviour. The two remarks about returning true regardless go away, and the doc comments on the return values now say that false means there was no row with that key. The summary at the top describes what Insert gives back but says nothing about Delete and Update, so it gains a sentence on their result. I leave the rest of that summary alone, because it stays accurate for both methods: each is still one parameterized text command.

A test against a scratch database should pin down five results: deleting an existing row returns true and the row is gone, deleting the same DiskId again returns false, updating an existing row returns true and the new values are stored, updating it again with identical values still returns true, and updating an unknown DiskId returns false and creates no row. The repeated identical update is the one I would least like to skip, since it guards against someone later confusing matched rows with changed rows.

@@ -5,6 +5,7 @@
  * whose IsNull flag is set into SQL NULL; Insert also returns the new identity. The two selects
  * add display-name columns by passing the stored lists through the database functions
  * dbo.GetUserNames and dbo.GetDeptNames, with SelectByDiskId adding more of them than SelectAll.
+ * Delete and Update return true only when a row with the given DiskId was there to be changed.
  * Each call is one parameterized text command through SqlHelper, with no shared state.
  */
 using System;
@@ -37,11 +38,14 @@
         /// 删除数据条目
         /// </summary>
         /// <param name="diskId">表的主键</param>
-        /// <returns>删除是否成功</returns>
+        /// <returns>删除是否成功，主键对应的条目不存在时返回false</returns>
         public bool Delete(int diskId)
         {
             StringBuilder strSql = new StringBuilder();
 
+            // NOCOUNT hides the affected-row count from ExecuteNonQuery, which would give -1 here.
+            // @@ROWCOUNT is still set, so the batch selects it at the end. No statement may come
+            // between the DELETE and that SELECT, or the count is overwritten.
             strSql.Append("SET NOCOUNT ON ");
             strSql.Append("DELETE FROM [dbo].[Gzzd] ");
             strSql.Append("WHERE ");
@@ -49,15 +53,16 @@
             strSql.Append("    [DiskId] = @DiskId ");
             
 
+            // DiskId identifies a single row, so this is 1 when the row existed and 0 otherwise.
+            strSql.Append("SELECT @@ROWCOUNT AS RetValue ");
+
             SqlParameter[] paras = new SqlParameter[1];
             
             paras[0] = new SqlParameter("@DiskId", SqlDbType.Int);
             paras[0].Value = diskId;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            // True is returned whenever the command runs, including when no row had this DiskId.
-            return true;
+            // False means that no row had this DiskId, for example because it was already deleted.
+            return ExecuteAffected(strSql.ToString(), paras);
         }
 
         /// <summary>
@@ -258,7 +263,7 @@
         /// 更新一条数据条目
         /// </summary>
         /// <param name="data">数据条目类</param>
-        /// <returns>更新是否成功</returns>
+        /// <returns>更新是否成功，主键对应的条目不存在时返回false</returns>
         public bool Update(GzzdData data)
         {
             StringBuilder strSql = new StringBuilder();
@@ -278,6 +283,10 @@
             strSql.Append("WHERE ");
             strSql.Append("    [DiskId] = @DiskId ");
 
+            // Counts the rows matched by the WHERE clause, so saving a record with unchanged values
+            // still gives 1.
+            strSql.Append("SELECT @@ROWCOUNT AS RetValue ");
+
             SqlParameter[] paras = new SqlParameter[8];
 
             // DiskId only selects the row and is never changed by this statement.
@@ -346,10 +355,31 @@
             }
 
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-
-            // True only means the command ran; no check is made that a row had this DiskId.
-            return true;
+            // False means that no row had this DiskId, so none of the values were stored.
+            return ExecuteAffected(strSql.ToString(), paras);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 执行以 SELECT @@ROWCOUNT 结尾的语句，并判断是否有数据条目受影响
+        /// </summary>
+        /// <param name="sql">SQL语句，最后必须返回受影响的行数</param>
+        /// <param name="paras">语句的参数</param>
+        /// <returns>至少有一条数据条目受影响时返回true</returns>
+        private static bool ExecuteAffected(string sql, SqlParameter[] paras)
+        {
+            object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, paras);
+
+            if (obj != null)
+            {
+                return Convert.ToInt32(obj) > 0;
+            }
+            else
+            {
+                // Without a count nothing confirms that a row was changed.
+                return false;
+            }
         }
         #endregion
     }
